The highlighting of a configuration entry is worked out only when the entry is created. If its configured value, running value, default or policy value is assigned afterwards, the brush and font weight keep describing the old values. An entry can look compliant when it no longer is, or stay flagged after being corrected. The highlighting should always match the values the entry currently holds, with the same colours and the same priority of policy over default as today. Entries with no known reference must stay neutral until a reference is supplied. Newly created entries must look exactly as they do now.

The constructor does two jobs today. It splits the dictionary entry for the setting into a default and a policy value, and then it compares the configured value and the running value with each of them to pick a brush and a font weight. The second job is the one that goes stale, because nothing repeats it once the constructor returns.

The setters show the gap plainly. ConfigValue, RunValue, ValeurDefaut and ValeurStrategie each store what they are given and do nothing else, and the comments beside two of them admit that the colours stay as the constructor computed them. For a screen whose purpose is to point out deviations, that is a poor contract: the number and its warning colour can contradict each other on the same row.

Take an entry "1|1" with a configured value of "1". The constructor finds no difference, so the config brush is null and the weight is "normal". Assigning "0" to ConfigValue leaves both as they are, and a setting that now breaks the policy looks fine. With the comparison repeated on assignment, "0" differs from the policy "1", so the brush becomes orange and the weight "bold".

The opposite direction is just as misleading. With an entry "0|1" and a running value of "0", the running cell starts orange and bold because "0" is not the policy value. Assigning "1" to RunValue meets the policy, yet today the cell stays orange. Under the new behaviour it turns yellow, still bold, because "1" differs from the default "0". That is what the constructor would give if it were handed "1" in the first place.

The fix I want is to move the comparison out of the constructor into private methods and have both the constructor and the setters call them. ActualiserConfig handles the configured value, ActualiserRun handles the running value. A change to one of the two values concerns only its own cell, while a change to the default or the policy concerns both, so those two setters call both methods.

I consider computing the brush inside the getters instead, so that nothing could ever be stale. That would make a brush or weight assigned from outside meaningless, and I still have to assume something in the program may assign one. Keeping the stored fields and refreshing them at the right moments is the more compatible choice. An outside assignment then lasts until the next change of a value or reference, and I want that stated beside the ConfigValue setter because it is the one new effect such a caller would notice.

The four comparison blocks are really one rule applied twice: differing from the default gives yellow, differing from the policy gives orange, and the policy test runs last so that orange wins. Copying them into two new methods would keep the duplication. I prefer a single CouleurEcart that takes the value and the neutral brush, tests the policy first and returns at once. Testing in that order with an early return has the same outcome as overwriting yellow with orange. The neutral brush has to be a parameter because the config cell rests on null and the running cell on Transparent, and I do not want to unify those.

The weight follows from the same two questions: it is bold when either comparison finds a difference and normal otherwise. GraisseEcart expresses that directly. The font colours are a different matter. They start black, and the only comparisons that touch them set them to black again, so they do not depend on the values at all. I leave their initial assignment in the constructor and keep them out of the refresh.

The delicate case is a setting absent from the dictionary. Today it gets "NC" for both references and no comparison happens. If the setters compared blindly, assigning a new ConfigValue to such an entry would compare it with the text "NC", find a difference and paint it orange for no reason. So the entry has to remember whether each reference is known, not merely what text stands in for it.

I use two booleans rather than one, since the two references can be supplied separately. An entry that starts as "NC" and later receives a real default should be compared with that default, while its policy remains unknown and is ignored. Assigning "NC" through either setter marks that reference as unknown again, which fits the meaning the text already has on this class.

Testing the text alone, without the booleans, would nearly work, but it would alter one case at construction. A dictionary entry that literally contains "NC" as its default or policy is compared today like any other text. With the constructor setting both flags to true whenever an entry exists, that result stays as it is. The special reading of "NC" applies only to assignments made afterwards.

Existing callers should see no difference at creation. The identity card code builds a list of these entries through the constructor and compares them by DisplayName, and neither the constructor's parameters nor that name are affected. The split of the entry text is left alone too. The refresh runs at the very end of the constructor, after both branches, so the values, the references and the flags are all in place when it happens.

One limit is worth being clear about. This keeps the entry's own brush and weight right; it does not announce the change to a control that has already read them. Whatever displays the rows probably has to be refreshed after an assignment, and that still has to be checked wherever entries are altered after loading. Adding change notification would be a separate decision, since it would have to cover every property consistently to be trustworthy.

Tests should pin the construction outcomes first: neutral, yellow and orange for each cell, with null and Transparent as the two resting brushes. Then they should assign each of the four properties and check that the result equals that of a fresh entry built with the same values. A change to RunValue must leave the config brush alone, and a change to ValeurStrategie must move both. Finally, an entry with no dictionary match should stay neutral after its values change, react once a default is given, and return to neutral when that default is set back to "NC".

@@ -68,6 +68,18 @@
         /// valeur de la strategie donné par l'administrateur
         /// </summary>
         private string _valeurStrategie;
+        /// <summary>
+        /// texte affiché a la place d'une valeur de référence qui n'est pas connue
+        /// </summary>
+        private const string ValeurInconnue = "NC";
+        /// <summary>
+        /// indique si la valeur par défaut est connue et peut donc etre comparée
+        /// </summary>
+        private bool _defautConnu;
+        /// <summary>
+        /// indique si la valeur de la strategie est connue et peut donc etre comparée
+        /// </summary>
+        private bool _strategieConnue;
 
         /// <summary>
         /// Constructeur
@@ -80,10 +92,9 @@
         /// <param name="_listeDefault">liste des valeurs par defaut de l'instance</param>
         public ConfigPropriete(string dname, string valeur, string desc, string run, string adv,Dictionary<string,string> _listeDefault)
         {
-            // Colours and font weights are set once, here, from the entry for dname in
-            // _listeDefault. Until a difference is found, the config cell has no brush, the run
-            // cell has a transparent one, and both stay black and normal. A null dictionary or a
-            // null dname throws at the lookup.
+            // The references come from the entry for dname in _listeDefault. The brushes and font
+            // weights are derived from them at the end, and again whenever a value or a reference
+            // is assigned. A null dictionary or a null dname throws at the lookup.
             string valeur_complete = "";
             this._valeurDefaut = "";
             this._valeurStrategie = "";
@@ -92,12 +103,8 @@
             this._description = desc;
             this._runValue = run;
             this._isAdvanced = adv;
-            this._couleurConfig = null;
             this._couleurFontConfig = Brushes.Black;
-            this._fontConfig = "normal";
-            this._couleurRun = Brushes.Transparent;
             this._couleurFontRun = Brushes.Black;
-            this._fontRun = "normal";
             if (_listeDefault.ContainsKey(dname))
             {
                 BrushConverter cb = new BrushConverter();
@@ -110,41 +117,18 @@
                 // the index minus one. For "0|1" the index is 1, so Substring(2, 1) gives "1". For
                 // "a|b|c" the policy becomes "b|c".
                 _valeurStrategie = valeur_complete.Substring(valeur_complete.IndexOf("|") + 1, valeur_complete.Length - valeur_complete.IndexOf("|") - 1);
-                // si la valeur de config est differente de la valeur par défaut
-                if (_configValue != _valeurDefaut)
-                {
-                    _couleurConfig = Brushes.Yellow;
-                    _fontConfig = "bold";
-                }
-                // si la valeur de config est differente de la valeur de la strategie
-                if (_configValue != _valeurStrategie)
-                {
-                    _couleurConfig = Brushes.Orange;
-                    _couleurFontConfig = Brushes.Black;
-                    _fontConfig = "bold";
-                }
-                // si la valeur du serveur est differente de la valeur par défaut
-                if (_runValue != _valeurDefaut)
-                {
-                    _couleurRun = Brushes.Yellow;
-                    _fontRun = "bold";
-                }
-                // si la valeur du serveur est differente de la valeur de la strategie
-                if (_runValue != _valeurStrategie)
-                {
-                    // As for the config value, this test comes last so orange wins over yellow.
-                    _couleurRun = Brushes.Orange;
-                    _couleurFontRun = Brushes.Black;
-                    _fontRun = "bold";
-                }
+                _defautConnu = true;
+                _strategieConnue = true;
             }
             else
             {
-                // Settings with no entry get "NC" for both values and keep the neutral colours,
-                // since no comparison is made.
-                this._valeurDefaut = "NC";
-                this._valeurStrategie = "NC";
-            }
+                // Settings with no entry show "NC" for both values. The two references stay
+                // unknown, so nothing is compared and the colours stay neutral.
+                this._valeurDefaut = ValeurInconnue;
+                this._valeurStrategie = ValeurInconnue;
+            }
+            ActualiserConfig();
+            ActualiserRun();
         }
 
         //proprietes
@@ -164,9 +148,13 @@
         public string ConfigValue
         {
             get { return this._configValue; }
-            // Setting this or RunValue later does not recompute the colours or font weights. They
-            // still reflect the values given to the constructor.
-            set { this._configValue = value; }
+            // Setting this or RunValue recomputes the brush and font weight of its own cell. A
+            // brush or weight assigned from outside lasts until the next such change.
+            set
+            {
+                this._configValue = value;
+                ActualiserConfig();
+            }
         }
         /// <summary>
         /// Accesseur
@@ -184,7 +172,11 @@
         public string RunValue
         {
             get { return this._runValue; }
-            set { this._runValue = value; }
+            set
+            {
+                this._runValue = value;
+                ActualiserRun();
+            }
         }
         /// <summary>
         /// Accesseur
@@ -198,6 +190,7 @@
         /// <summary>
         /// Accesseur
         /// Propriete permettant de recuperer la proprieté CouleurConfig
+        /// Recalculée quand ConfigValue, ValeurDefaut ou ValeurStrategie est affectée
         /// </summary>
         public Brush CouleurConfig
         {
@@ -207,6 +200,7 @@
         /// <summary>
         /// Accesseur
         /// Propriete permettant de recuperer la proprieté CouleurRun
+        /// Recalculée quand RunValue, ValeurDefaut ou ValeurStrategie est affectée
         /// </summary>
         public Brush CouleurRun
         {
@@ -256,9 +250,15 @@
         public string ValeurDefaut
         {
             get { return this._valeurDefaut; }
-            // Changing the default or policy here also leaves the colours as the constructor
-            // computed them.
-            set { this._valeurDefaut = value; }
+            // Changing the default or the policy recomputes both cells. Assigning "NC" marks the
+            // reference as unknown, and it is then left out of the comparison.
+            set
+            {
+                this._valeurDefaut = value;
+                this._defautConnu = value != ValeurInconnue;
+                ActualiserConfig();
+                ActualiserRun();
+            }
         }
         /// <summary>
         /// Accesseur
@@ -267,7 +267,86 @@
         public string ValeurStrategie
         {
             get { return this._valeurStrategie; }
-            set { this._valeurStrategie = value; }
+            set
+            {
+                this._valeurStrategie = value;
+                this._strategieConnue = value != ValeurInconnue;
+                ActualiserConfig();
+                ActualiserRun();
+            }
+        }
+
+        //methodes
+        /// <summary>
+        /// Recalcule la couleur et la graisse de la valeur de config
+        /// </summary>
+        private void ActualiserConfig()
+        {
+            // sans ecart, la cellule config n'a pas de couleur
+            this._couleurConfig = CouleurEcart(this._configValue, null);
+            this._fontConfig = GraisseEcart(this._configValue);
+        }
+
+        /// <summary>
+        /// Recalcule la couleur et la graisse de la valeur du serveur
+        /// </summary>
+        private void ActualiserRun()
+        {
+            // sans ecart, la cellule run est transparente
+            this._couleurRun = CouleurEcart(this._runValue, Brushes.Transparent);
+            this._fontRun = GraisseEcart(this._runValue);
+        }
+
+        /// <summary>
+        /// Donne la couleur correspondant a l'ecart entre une valeur et ses références
+        /// </summary>
+        /// <param name="valeur">valeur a comparer</param>
+        /// <param name="couleurNeutre">couleur a utiliser s'il n'y a pas d'ecart</param>
+        /// <returns>orange, jaune ou la couleur neutre</returns>
+        private Brush CouleurEcart(string valeur, Brush couleurNeutre)
+        {
+            // The policy is tested first so that orange wins over yellow.
+            if (DiffereStrategie(valeur))
+            {
+                return Brushes.Orange;
+            }
+            if (DiffereDefaut(valeur))
+            {
+                return Brushes.Yellow;
+            }
+            return couleurNeutre;
+        }
+
+        /// <summary>
+        /// Donne la graisse de la police : en gras des qu'il y a un ecart
+        /// </summary>
+        /// <param name="valeur">valeur a comparer</param>
+        /// <returns>"bold" ou "normal"</returns>
+        private string GraisseEcart(string valeur)
+        {
+            if (DiffereStrategie(valeur) || DiffereDefaut(valeur))
+            {
+                return "bold";
+            }
+            return "normal";
+        }
+
+        /// <summary>
+        /// Indique si la valeur est differente de la valeur par défaut, quand celle-ci est connue
+        /// </summary>
+        /// <param name="valeur">valeur a comparer</param>
+        private bool DiffereDefaut(string valeur)
+        {
+            return this._defautConnu && valeur != this._valeurDefaut;
+        }
+
+        /// <summary>
+        /// Indique si la valeur est differente de la valeur de la strategie, quand celle-ci est connue
+        /// </summary>
+        /// <param name="valeur">valeur a comparer</param>
+        private bool DiffereStrategie(string valeur)
+        {
+            return this._strategieConnue && valeur != this._valeurStrategie;
         }
     }
 }
